The shared chart look only works on a dark background. Legend text, plot border, axis labels, ticks, axis titles and band labels are always white, so on a light page or a white export they vanish or nearly vanish. Let a caller state, for each of these chart parts, which colour its text, ticks and borders should take, so the same standard charts can be used on a light background without recolouring every part by hand afterwards. Band labels should stay semi-transparent. Charts that state no colour must look exactly as they do today.

The helper gives every chart one look, and that look has a dark page baked into it. SetStandardGraphLegend writes OxyColors.White into LegendTextColor, PlotAreaBorderColor, TextColor and LegendBorder. The two axis builders use it for TextColor and TicklineColor, the vertical one for TitleColor as well, and the band builder derives its label colour from it. None of the four methods has a parameter that influences this, so white is a condition of using them at all.

On a white page that means the legend entries, the border, the tick labels and the axis title are drawn white on white. A caller who wants a light chart has to take each returned object and overwrite its colours, and has to know which properties were set. That defeats the purpose of a shared helper, and forgetting one property, such as TitleColor, leaves a chart with an invisible title and no error to point at it.

The band label is the subtler case. It is white with alpha 99, and the dialogs pass fills such as green with alpha 99 too. Over a white page that green comes out at roughly (156, 206, 156), and the label on top of it at about (194, 225, 194), which is pale on pale. With black at the same alpha the label lands near (95, 126, 95), which reads clearly. So the label needs the caller's colour, while its transparency can stay as it is.

I want one foreground colour per call, passed as an optional last argument on the four methods that use white. A single colour is enough because the present code already uses a single colour for all of these roles. Separate arguments for text, ticks and borders would offer combinations nobody needs in a standard look, and would make it easy to end up with mismatched parts.

The argument is a nullable OxyColor that defaults to null. OxyColors.White is not a compile-time constant, so it cannot be the default value itself. I could use one of the library's special colours, such as OxyColors.Undefined, as the marker for nothing chosen, but those have meanings of their own in OxyPlot, and null says it without ambiguity. A small private method, GraphForegroundColor, turns null into white, so the default lives in one place instead of being spread over the builders.

The other route is a settable static property on the class holding the current colour. It would spare callers from repeating the argument for each part, but it would make the result of a builder depend on whatever ran before it. Two charts on different backgrounds would then have to set and restore the property around each other. The class is static and its builders work from their arguments and the device idiom, and I prefer to keep it that way.

A two-value choice between dark and light would also work, but it only hides a colour behind a name. It would have to be extended as soon as a page wants dark grey instead of black. Callers already pass OxyColor values for line series and band fills, so passing one more fits how the helper is used.

Existing calls keep their meaning. A temperature chart that calls StandardGraphHorizontalAxis() gets White for TextColor and TicklineColor now, and still gets White afterwards, because the missing argument becomes null and null becomes white. With OxyColors.Black passed, the same two properties are black. For the vertical axis, a call with "%", a maximum, 0 and a step still binds as it does now, since the new argument comes after majorStep and is optional.

For a band, the label today is FromAColor(99, OxyColors.White), that is, alpha 99 with 255 in each channel. Leaving the colour out yields exactly that value. Passing black yields alpha 99 with 0 in each channel. FromAColor replaces the alpha of the colour it receives, so a caller who passes a translucent foreground still gets a label at 99. I think that is right, because the faint label is part of the standard look, but it is worth stating in the documentation so that it does not surprise anyone.

Some things deliberately stay out. The page or plot background is not set by these methods, so choosing a foreground does not paint a matching background, and the caller remains responsible for the pair. The horizontal axis asks for solid major gridlines without naming a colour for them, and I leave that alone, because giving gridlines the foreground colour would change every current chart. Line series take their colour from the caller already. Yellow, which the dialogs commonly pass, is weak on white, but that is a choice made at the call.

The comments need care too. The header describes the look as white parts for a dark background, and the summary on the band builder says its label is white. Both become only half true once a colour can be passed, so they should describe white as the default. The horizontal axis builder has no documentation comment at all, and since it gains an argument it should get a short one that says what the colour affects and what happens without it.

A test should pin both halves. Without a colour, all four legend model properties, the two horizontal axis properties and the three vertical axis properties equal OxyColors.White, and the band label equals FromAColor(99, OxyColors.White). With OxyColors.Black, each of those follows, and the label keeps alpha 99. A translucent colour passed to the band builder is a useful extra case. The methods also choose font sizes by device idiom, so whether they run in a plain unit test without Xamarin.Forms being initialised still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Builds OxyPlot parts that share one look for a dark background: white text, ticks and borders,
- * with font sizes and line thickness chosen by device idiom. A caller sets up a PlotModel's legend
+ * Builds OxyPlot parts that share one look: text, ticks and borders in a single foreground colour,
+ * with font sizes and line thickness chosen by device idiom. The foreground is white, for a dark
+ * background, unless the caller passes another colour. A caller sets up a PlotModel's legend
  * in place, then adds the category horizontal axis, the linear vertical axis, line series and
  * shaded bands these methods return. Each builder returns a new object. Sizes come from three
  * private helpers that return larger values on tablets.
@@ -18,21 +19,37 @@
         /// Changes the passed model in place. The legend sits outside the plot area, centred below
         /// it, with entries in one horizontal row.
         /// </summary>
-        public static void SetStandardGraphLegend(PlotModel plotModel)
+        /// <param name="plotModel">The model whose legend, text and border are set up.</param>
+        /// <param name="foregroundColor">
+        /// Colour of the text and borders; white when left out. The model's background is not
+        /// changed to match.
+        /// </param>
+        public static void SetStandardGraphLegend(PlotModel plotModel,
+                                                  OxyColor? foregroundColor = null)
         {
+            OxyColor foreground = GraphForegroundColor(foregroundColor);
+
             plotModel.LegendPlacement = LegendPlacement.Outside;
             plotModel.LegendPosition = LegendPosition.BottomCenter;
             plotModel.LegendOrientation = LegendOrientation.Horizontal;
             plotModel.LegendBorderThickness = 0;
-            plotModel.LegendTextColor = OxyColors.White;
-            plotModel.PlotAreaBorderColor = OxyColors.White;
-            plotModel.TextColor = OxyColors.White;
-            plotModel.LegendBorder = OxyColors.White;
+            plotModel.LegendTextColor = foreground;
+            plotModel.PlotAreaBorderColor = foreground;
+            plotModel.TextColor = foreground;
+            plotModel.LegendBorder = foreground;
             plotModel.LegendFontSize = GraphLegendFontSize();
         }
 
-        public static CategoryAxis StandardGraphHorizontalAxis()
+        /// <summary>
+        /// Category axis with bold labels. Labels and ticks share one colour.
+        /// </summary>
+        /// <param name="foregroundColor">
+        /// Colour of the labels and ticks; white when left out.
+        /// </param>
+        public static CategoryAxis StandardGraphHorizontalAxis(OxyColor? foregroundColor = null)
         {
+            OxyColor foreground = GraphForegroundColor(foregroundColor);
+
             // Pan and zoom are off, so the category range stays fixed; ticks are centred on each
             // category.
             return new CategoryAxis()
@@ -42,8 +59,8 @@
                 IsTickCentered = true,
                 IsPanEnabled = false,
                 IsZoomEnabled = false,
-                TextColor = OxyColors.White,
-                TicklineColor = OxyColors.White,
+                TextColor = foreground,
+                TicklineColor = foreground,
                 FontWeight = OxyPlot.FontWeights.Bold
             };
         }
@@ -64,18 +81,22 @@
 
         /// <summary>
         /// Only Y limits are set, so the band covers the whole X range between minimumY and
-        /// maximumY. It is drawn below the series so lines stay visible. Its label is white with
-        /// alpha 99 of 255, making it semi-transparent.
+        /// maximumY. It is drawn below the series so lines stay visible. Its label takes the
+        /// foreground colour with alpha 99 of 255, making it semi-transparent.
         /// </summary>
+        /// <param name="foregroundColor">
+        /// Colour of the label; white when left out. Its own alpha is replaced by 99.
+        /// </param>
         public static RectangleAnnotation StandardGraphRectangleAnnotation(string text,
                                                                      double minimumY,
                                                                      double maximumY,
-                                                                     OxyColor fillColor)
+                                                                     OxyColor fillColor,
+                                                                     OxyColor? foregroundColor = null)
         {
             return new RectangleAnnotation
             {
                 Text = text,
-                TextColor = OxyColor.FromAColor(99, OxyColors.White),
+                TextColor = OxyColor.FromAColor(99, GraphForegroundColor(foregroundColor)),
                 MinimumY = minimumY,
                 MaximumY = maximumY,
                 Fill = fillColor,
@@ -88,16 +109,22 @@
         /// Maximum comes before minimum in the parameters, and pan and zoom are off. Axis ticks and
         /// the title use the same idiom-dependent font size.
         /// </summary>
+        /// <param name="foregroundColor">
+        /// Colour of the title, labels and ticks; white when left out.
+        /// </param>
         public static LinearAxis StandardGraphVerticalAxis(string title,
                                                                double maximumValue,
                                                                double minimumValue,
-                                                               double majorStep)
+                                                               double majorStep,
+                                                               OxyColor? foregroundColor = null)
         {
+            OxyColor foreground = GraphForegroundColor(foregroundColor);
+
             return new LinearAxis
             {
                 Position = AxisPosition.Left,
                 Title = title,
-                TitleColor = OxyColors.White,
+                TitleColor = foreground,
                 MajorGridlineStyle = LineStyle.Solid,
                 MinorGridlineStyle = LineStyle.Solid,
                 AxisTitleDistance = 12,
@@ -108,11 +135,17 @@
                 MajorStep = majorStep,
                 FontSize = GraphAxisFontSize(),
                 TitleFontSize = GraphAxisFontSize(),
-                TextColor = OxyColors.White,
-                TicklineColor = OxyColors.White
+                TextColor = foreground,
+                TicklineColor = foreground
             };
         }
 
+        private static OxyColor GraphForegroundColor(OxyColor? foregroundColor)
+        {
+            // OxyColors.White is not a compile-time constant, so the public methods default to
+            // null and the standard colour is filled in here.
+            return foregroundColor ?? OxyColors.White;
+        }
         private static int GraphAxisFontSize()
         {
             // Tablets get 30, every other idiom gets 12; the legend size helper returns the same
